The exit promotion popup has a half-second "opening" phase that changes nothing on screen: it appears at full size at once, and No is silently ignored for half a second. That phase is timed in physics steps on scaled time, so if the game is paused with a zero time scale it may never end and No would never work. Closing is also instant. The popup should visibly grow in when it opens and shrink out when No is pressed. Its timing should not depend on the game's time scale, and reopening must never leave it stuck half-sized.

Right now initExitPopup sets up the layout, animation and title sprite, then starts openExitPromotionPopup by name. That coroutine adds Time.deltaTime to nowTime and yields a WaitForFixedUpdate on each pass until nowTime reaches 0.5f, then calls _completeOpenExitPromotionPopup. Its only effect is flipping _isCompleteOpen, which onSelectNoButton checks before asking the UISpriteMgr to close the popup. So the half second is a dead zone. The popup is already fully drawn, and a No press is simply swallowed. The delay looks like a placeholder for an opening animation that was never written.

The timing also has a real flaw. After WaitForFixedUpdate the coroutine resumes inside the fixed-step loop, where Time.deltaTime reports the fixed step length. It advances only when fixed steps run, and those are driven by scaled time. At a time scale of 1 that gives 0.5 seconds. Slow motion stretches it. If the game sets the time scale to zero while the popup is up, which is a likely thing to do when an exit dialog opens, fixed steps probably stop altogether. The loop would then never reach 0.5f and No would never work again until the time scale changes.

I want a real opening animation with a matching closing one. The popup's own transform should grow from a reduced scale to its resting scale over the same half second. On No it should shrink briefly before the UISpriteMgr closes it. The clock should be Time.unscaledDeltaTime with one step per rendered frame (yield return null). That way the animation is smooth at any frame rate and finishes in real time whatever the time scale is. The rule that No is ignored until opening finishes stays as it is. It just becomes visible, because the user can see the popup is still arriving.

One alternative is to keep WaitForFixedUpdate and only add the scaling. That would move the popup in 50 Hz steps at best, and it would still freeze at zero time scale, so it fixes only half the problem. Another is to hand the animation to the AnimationManager the file already uses. That class is built for sprite frame sequences by name, like "ui_exit_train" with 8 frames, not for transform tweens. A small coroutine that lerps localScale is the simplest fit and needs nothing outside UnityEngine.

The scale the popup normally rests at must be kept. The popup object is created elsewhere and given whatever scale its parent setup needs, so I cannot assume Vector3.one. I read base.transform.localScale once, on the first initExitPopup, into a field guarded by a bool. It has to be only once: if initExitPopup runs again while an animation is halfway, the live scale would be a shrunken value, and reading it again would shrink the popup for good. A small helper multiplies the stored resting scale by a ratio and assigns it. Both coroutines and initExitPopup use that helper, so no path can drift from the resting scale.

Reopening needs care in another way too. The coroutine is started by its name as a string, and that form is what makes StopCoroutine by the same string work. Near the top of initExitPopup, after setting the active flag and clearing _isCompleteOpen, I stop both the opening and the closing coroutine before reading the resting scale. Without that, a second initExitPopup during an earlier opening would leave two coroutines running. The older one would set _isCompleteOpen early, and its scale writes would fight the new one. A closing coroutine left running could also call closeExitPromotionPopup on a popup that was just reopened. Keeping string-based starts for the new closing coroutine keeps this consistent, and I extend the existing comment about string names to say why.

For the opening curve I use ease-out quadratic, eased = 1 - (1 - rate)², where rate is nowTime / OPEN_DURATION clamped to 0..1. The scale ratio is then Mathf.Lerp(OPEN_START_SCALE, 1, eased). At 60 frames per second the loop runs about 30 times. At the pass where nowTime is 0.25, rate is 0.5, eased is 0.75, and the ratio is 0.6 + 0.4 × 0.75 = 0.9, so the popup is at 90% of its resting scale. When the loop exits, I apply exactly 1 before marking it open, so float rounding in the last lerp never leaves it slightly off. With the time scale at zero, the old loop probably stalls at nowTime 0 forever, while the new one still reaches 0.5 after half a second of real time.

The loop condition becomes nowTime < OPEN_DURATION, which matches the old "break when nowTime >= 0.5f" exactly, and OPEN_DURATION is 0.5f. The No-button gate therefore opens after the same half second when time runs normally. The start scale of 0.6 is applied once in initExitPopup before the coroutine starts. Without that, the popup would be drawn at full size for one frame before the first pass shrinks it.

Closing works the other way. onSelectNoButton keeps its early return on !_isCompleteOpen. It then clears _isCompleteOpen and starts the closing coroutine instead of closing at once. Clearing the flag reuses the existing guard, so a second No press during the shrink does nothing and no second closing coroutine can start. The closing loop runs for CLOSE_DURATION (0.2 seconds), lerping the ratio from 1 to CLOSE_END_SCALE with an ease-in rate². Then it calls the same closeExitPromotionPopup on the UISpriteMgr as before. For example, 0.1 seconds into closing, rate is 0.5, rate² is 0.25, and the ratio is 1 - 0.4 × 0.25 = 0.9.

After closeExitPromotionPopup returns, I set the ratio back to 1. That manager call probably deactivates the popup object, which stops future resumptions of this coroutine, but the current step still runs to its end. The reset therefore happens in the same frame, and nothing shrunken is ever drawn. It also means that if some other code shows the popup later without going through initExitPopup, it appears at its normal size. Doing the reset after the close call rather than before avoids a full-size flash if closing turned out not to be immediate.

There are other edge cases. If the popup is hidden by other code in the middle of opening, the coroutine dies with the scale partway. The next initExitPopup handles that: it stops any stale coroutines, applies the start scale from the stored resting value, and animates again. The first unscaled frame delta after a long hitch can be large, so the opening may jump to the end sooner. That is harmless, since the end state is forced exactly. Yes, Download and Save keep their current behaviour and are not gated by the animation, as before. Start, the layout positions and the title sprite handling do not change.

The header comment describes the opening coroutine as simply half a second long and says nothing about closing, so I update it. It should now say that the popup grows from a reduced scale on unscaled time and that No shrinks it before closing. The doc comment on openExitPromotionPopup talks about WaitForFixedUpdate and must describe the per-frame unscaled loop instead. The comment in onSelectNoButton should also mention that presses during closing are ignored.

A test should pin down several things. With Time.timeScale set to 0, _isCompleteOpen must become true after about half a second of real time, and No must then start the close. Right after initExitPopup, the transform's scale must be 0.6 times the resting scale, and after opening exactly the resting scale. Two initExitPopup calls a quarter second apart must not make the popup count as open before half a second after the second call. Two quick No presses must call closeExitPromotionPopup exactly once, and the scale must be back at the resting value afterwards.

@@ -2,9 +2,11 @@
  * Builds and runs the exit popup that also shows a promotion. initExitPopup flags the popup as
  * active in the game data. It chooses the full or compact layout from a user icon flag, sets up
  * the promotion's looping animation and its language-specific title sprite, then starts a
- * half-second opening coroutine. Until that coroutine finishes, the No button is ignored. Yes
- * quits, Download logs an analytics event and opens the store review page for the promotion, and
- * Save opens the save popup when online.
+ * half-second opening coroutine that grows the popup from a reduced scale, counted in unscaled
+ * time so a paused game still lets it finish. Until that coroutine finishes, the No button is
+ * ignored. No shrinks the popup over a short closing animation before closing it. Yes quits,
+ * Download logs an analytics event and opens the store review page for the promotion, and Save
+ * opens the save popup when online.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public GameObject yesNoPanel;
     private string _promtionAniName;
     private bool _isCompleteOpen;
+    // Opening and closing animation settings. The popup grows from OPEN_START_SCALE of its
+    // resting scale to the full size, and shrinks toward CLOSE_END_SCALE when closed.
+    private const float OPEN_DURATION = 0.5f;
+    private const float OPEN_START_SCALE = 0.6f;
+    private const float CLOSE_DURATION = 0.2f;
+    private const float CLOSE_END_SCALE = 0.6f;
+    private Vector3 _restScale = Vector3.one;
+    private bool _hasRestScale;
 
     private void Start()
     {
@@ -35,6 +45,17 @@
         // up.
         Singleton<GameData>.Instance.isActiveExitPromotionPopup = true;
         this._isCompleteOpen = false;
+        // A popup opened again while an earlier opening or closing animation is still running
+        // must not be finished or closed by that older coroutine.
+        base.StopCoroutine("openExitPromotionPopup");
+        base.StopCoroutine("playCloseExitPromotionPopup");
+        // The resting scale is read only once, because later calls may find the popup in the
+        // middle of an animation with a reduced scale.
+        if (!this._hasRestScale)
+        {
+            this._restScale = base.transform.localScale;
+            this._hasRestScale = true;
+        }
         bool isCompact = false;
         // When the user's exit-promotion icon flag is false, the compact layout with the small
         // background and no save panel is used.
@@ -106,32 +127,42 @@
             this.promotionTitle.transform.localPosition = new Vector3(100f, 170f, 0f);
         }
         this.titleLabel.text = Singleton<LanguageMgr>.Instance.getExitTitleText();
+        this._applyPopupScale(OPEN_START_SCALE);
         // The coroutine is started by its name as a string, so renaming openExitPromotionPopup
-        // would stop it from starting without any compile error.
+        // would stop it from starting without any compile error. The string form is also what
+        // lets StopCoroutine above cancel it.
         base.StartCoroutine("openExitPromotionPopup");
     }
 
     /// <summary>
-    /// Adds up frame time and yields a WaitForFixedUpdate on each pass until at least 0.5 seconds
-    /// have passed, then marks the popup fully open.
+    /// Adds up unscaled frame time once per frame until at least OPEN_DURATION seconds have
+    /// passed, growing the popup from OPEN_START_SCALE to its resting scale with an ease-out
+    /// curve, then restores the exact resting scale and marks the popup fully open.
     /// </summary>
     private IEnumerator openExitPromotionPopup()
     {
-		float nowTime = 0f;
-		while (true) {
-			if (nowTime >= 0.5f) {
-				break;
-			}
-			nowTime += Time.deltaTime;
-			yield return new WaitForFixedUpdate ();
-		}
-		this._completeOpenExitPromotionPopup ();
+        float nowTime = 0f;
+        while (nowTime < OPEN_DURATION)
+        {
+            float rate = Mathf.Clamp01(nowTime / OPEN_DURATION);
+            float eased = 1f - (1f - rate) * (1f - rate);
+            this._applyPopupScale(Mathf.Lerp(OPEN_START_SCALE, 1f, eased));
+            nowTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        this._applyPopupScale(1f);
+        this._completeOpenExitPromotionPopup();
         yield break;
     }
 
     private void _completeOpenExitPromotionPopup()
     {
         this._isCompleteOpen = true;
+    }
+
+    private void _applyPopupScale(float ratio)
+    {
+        base.transform.localScale = this._restScale * ratio;
     }
 
     public void onSelectDownloadButton()
@@ -155,12 +186,36 @@
     public void onSelectNoButton()
     {
         // No does nothing until the opening coroutine finishes, so the popup cannot be closed in
-        // the middle of opening.
+        // the middle of opening, and nothing while it is already closing.
         if (!this._isCompleteOpen)
         {
             return;
         }
+        // Clearing the flag keeps a second press from starting another closing animation.
+        this._isCompleteOpen = false;
+        base.StartCoroutine("playCloseExitPromotionPopup");
+    }
+
+    /// <summary>
+    /// Shrinks the popup from its resting scale toward CLOSE_END_SCALE over CLOSE_DURATION
+    /// seconds of unscaled time with an ease-in curve, then closes it and restores the resting
+    /// scale.
+    /// </summary>
+    private IEnumerator playCloseExitPromotionPopup()
+    {
+        float nowTime = 0f;
+        while (nowTime < CLOSE_DURATION)
+        {
+            float rate = Mathf.Clamp01(nowTime / CLOSE_DURATION);
+            this._applyPopupScale(Mathf.Lerp(1f, CLOSE_END_SCALE, rate * rate));
+            nowTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
         Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().closeExitPromotionPopup();
+        // The resting scale is put back after closing so that the popup is not left shrunk if it
+        // is shown again by other code.
+        this._applyPopupScale(1f);
+        yield break;
     }
 
     public void onSelectSaveButton()
